When a device binding is refused, the caller only gets false. It cannot tell a device that is already bound from a device that does not match the phone number, or from a wrong verification code. Requesting a code has the same gap: two limits raise an exception with text but no code, and every other refusal is a bare false.

Callers should be able to get the reason, the server's code and a message for the user from both operations. The request exception should also carry the code. Existing calls must keep their present results, exceptions and texts.

The server answers both operations with a business code held in a string, and the present code reduces that string almost at once. In BindDevice the code is compared with "0": a match gives true and anything else gives false. The comment beside the comparison already lists what the other values mean: 155 for a device already bound, 210 for a device that does not match the phone number, 130031 for a wrong verification code. So the knowledge is in the source, but it never leaves the method.

This matters because those refusals call for different reactions. Somebody with a wrong verification code should type it again. Somebody whose device is already bound has nothing left to do, and a mismatch between device and number cannot be cured by retrying. With a bare false, a window can only say that binding did not work.

SendCode goes a little further. It turns 160038 and 160040 into a RequestException with a readable message, and every other non-zero code becomes false. The exception takes only the message, so a caller who wants to react to the daily limit differently from the frequency limit would have to compare Chinese text. A code outside those two disappears entirely, just as it does in BindDevice.

The first idea would be to throw a RequestException for each known refusal in BindDevice, since SendCode sets that example. I reject it because it changes what present callers get. I know that the SMS window assigns the return values of SendCode and BindDevice to a success flag, and that the login form calls BindDevice as a plain statement without using the answer. A new exception for code 155 would interrupt that login path where today nothing happens.

Changing the return type of the existing methods is ruled out for the same reason, because the assignment to a boolean has to keep compiling. An out parameter on an overload would work, but it would need one for the reason, one for the code and one for the text. A small result object carries all three and reads better at the call site.

So each operation gets a counterpart that does the work and returns a DeviceServiceResult: BindDeviceWithResult and SendCodeWithResult. The old methods become thin fronts over them. BindDevice returns IsSuccess from the result. SendCode looks at the reason, throws for the two limits and otherwise returns IsSuccess. Each request is still built in one place, so the two ways of calling cannot drift apart.

I keep one translation per endpoint instead of a single shared table. The codes come from two different operations, and nothing here says that a number means the same thing in both. If the SMS request ever answered 155, a shared table would announce that the device is already bound, which would be a guess. With separate translations it comes out as an unknown reason with its number intact.

Take a binding that the server answers with "130031". Under the present lines the comparison with "0" fails and the caller gets false, with no trace of the number. Under the new lines BindDevice still gives false, while BindDeviceWithResult gives the reason WrongVerifyCode, the code "130031" and the message "验证码不正确". For "0" the old method still gives true, and the new one reports Success.

Now take a code request answered with "160040". Today SendCode throws a RequestException whose text is "该手机号码今天接收验证码的数目已达上限". It will still throw that type with that text, and the exception will also have "160040" in its Code property. SendCodeWithResult returns the same text as a result with the reason DailyLimitReached and does not throw for it. An unlisted code such as "999" remains false from SendCode, and the new method shows it as Unknown with the message "验证码发送失败，错误码：999".

One oddity needs care. The comment in BindDevice writes the normal answer as 000, while the condition accepts only "0". I do not know which spelling the server uses in every case, and widening the test would alter the result of BindDevice. I therefore keep "0" as the only success, so "000" lands in the default branch as it already does in effect, and I say so in a comment next to the case. The advantage is that such an answer would now be recognisable from the code in the result.

A missing code is the other edge. If the string is null, the present comparison simply fails and gives false. A switch on a null string goes to the default branch in C#, so the result is Unknown with a null Code, and IsSuccess is false. The message then ends after the colon, which is acceptable for an answer without a code. I put Unknown first in the enumeration, so an unset reason never looks like success.

The new methods do not swallow other failures. The argument checks sit at the top of the bodies that move under the new names, so a null model or an empty cn or orgId still raises ArgumentException through either route. Whatever GetResultData raises also passes straight through, because neither the fronts nor the translations catch anything. The result object therefore describes only business answers, and its documentation should say that rather than suggest that it covers every failure.

RequestException gains a second constructor that takes the code and the message and chains to the existing one. The one-argument constructor stays, so any other place that creates the exception still compiles, and Code is null there. The parameter order, code first and text second, follows ResultException, as does the property name. The SMS window shows ErrMsg in a message box, and that value is still set by the same constructor. The summary at the top of the source also has to mention the results, since it now says that business codes become only true, false or an exception.

A test should pin both routes for each code. For binding, "0", "155", "210", "130031", "000", an unlisted value and null should each give the expected reason, and BindDevice should be true for "0" alone. For the code request, the two limits should throw from SendCode with unchanged text and the matching Code, yet return normally from SendCodeWithResult, while an unlisted value should give false. The translations are private, so such a test probably needs a stub HTTP endpoint behind the server address. Moving the windows over to the new methods is a separate step, and they work as before until then.

@@ -4,7 +4,9 @@
  * call builds a URL from the server address, gets a request from GetHttpItem and passes it to
  * GetResultData, which runs it and unwraps a JSON envelope of Code, Msg and Data. Empty bodies,
  * non-OK HTTP status, unparseable JSON and envelope codes other than 200 surface as exceptions.
- * Business codes carried in Data become true or false, or a RequestException in SendCode.
+ * Business codes carried in Data become a DeviceServiceResult in BindDeviceWithResult and
+ * SendCodeWithResult. BindDevice and SendCode delegate to those two and reduce the result to true
+ * or false, or to a RequestException for the two request limits in SendCode.
  */
 using System;
 using System.Text;
@@ -87,6 +89,15 @@
         /// 绑定服务器
         /// </summary>
         public bool BindDevice(DeviceBindModel model)
+        {
+            // The reason for a refusal is dropped here; BindDeviceWithResult keeps it.
+            return this.BindDeviceWithResult(model).IsSuccess;
+        }
+
+        /// <summary>
+        /// 绑定设备，并返回服务器给出的具体原因
+        /// </summary>
+        public DeviceServiceResult BindDeviceWithResult(DeviceBindModel model)
         {
             if (model == null)
                 throw new ArgumentException("传入参数为null");
@@ -110,18 +121,52 @@
 
             string code = this.GetResultData<string>(item);
 
-            // Only "0" returns true; every other Data code, such as those listed, returns false,
-            // so the specific reason is not passed to the caller.
-            if (code == "0")//000正常返回 155 已经绑定本机 210设备和手机号不匹配 130031验证码不正确
-                return true;
-            else
-                return false;
+            return ToBindResult(code);
+        }
+
+        /// <summary>
+        /// 将绑定接口的业务码转换为业务结果
+        /// </summary>
+        private static DeviceServiceResult ToBindResult(string code)
+        {
+            switch (code)
+            {
+                // Only "0" is success. The normal answer is also noted as 000 for this endpoint,
+                // but that spelling is not accepted and ends up in the default branch.
+                case "0":
+                    return new DeviceServiceResult(code, DeviceServiceReason.Success, "设备绑定成功");
+                case "155":
+                    return new DeviceServiceResult(code, DeviceServiceReason.AlreadyBound, "已经绑定本机");
+                case "210":
+                    return new DeviceServiceResult(code, DeviceServiceReason.DeviceMismatch, "设备和手机号不匹配");
+                case "130031":
+                    return new DeviceServiceResult(code, DeviceServiceReason.WrongVerifyCode, "验证码不正确");
+                default:
+                    return new DeviceServiceResult(code, DeviceServiceReason.Unknown,
+                        string.Format("设备绑定失败，错误码：{0}", code));
+            }
         }
 
         /// <summary>
         /// 请求下发验证码
         /// </summary>
         public bool SendCode(string cn, string orgId)
+        {
+            DeviceServiceResult result = this.SendCodeWithResult(cn, orgId);
+
+            // The two request limits become a RequestException with a message for the user; any
+            // other non-zero code just returns false.
+            if (result.Reason == DeviceServiceReason.TooFrequent
+                || result.Reason == DeviceServiceReason.DailyLimitReached)
+                throw new RequestException(result.Code, result.Message);
+
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// 请求下发验证码，并返回服务器给出的具体原因
+        /// </summary>
+        public DeviceServiceResult SendCodeWithResult(string cn, string orgId)
         {
             if (string.IsNullOrEmpty(cn) || string.IsNullOrEmpty(orgId))
                 throw new ArgumentException("cn或orgId为空！");
@@ -137,17 +182,26 @@
 
             string code = this.GetResultData<string>(item);
 
-            // 160038 (requests too frequent) and 160040 (daily limit for the number reached)
-            // become a RequestException with a message for the user; any other non-zero code just
-            // returns false.
-            if (code == "0")
-                return true;
-            else if (code == "160038")
-                throw new RequestException("验证码请求过于频繁，请稍后再试");
-            else if (code == "160040")
-                throw new RequestException("该手机号码今天接收验证码的数目已达上限");
-            else
-                return false;
+            return ToSendCodeResult(code);
+        }
+
+        /// <summary>
+        /// 将下发验证码接口的业务码转换为业务结果
+        /// </summary>
+        private static DeviceServiceResult ToSendCodeResult(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return new DeviceServiceResult(code, DeviceServiceReason.Success, "验证码已发送");
+                case "160038":
+                    return new DeviceServiceResult(code, DeviceServiceReason.TooFrequent, "验证码请求过于频繁，请稍后再试");
+                case "160040":
+                    return new DeviceServiceResult(code, DeviceServiceReason.DailyLimitReached, "该手机号码今天接收验证码的数目已达上限");
+                default:
+                    return new DeviceServiceResult(code, DeviceServiceReason.Unknown,
+                        string.Format("验证码发送失败，错误码：{0}", code));
+            }
         }
 
         /// <summary>
@@ -221,6 +275,50 @@
 
 
     /// <summary>
+    /// 业务结果的原因
+    /// </summary>
+    public enum DeviceServiceReason
+    {
+        Unknown,            // 未识别的业务码
+        Success,            // 成功
+        AlreadyBound,       // 已经绑定本机
+        DeviceMismatch,     // 设备和手机号不匹配
+        WrongVerifyCode,    // 验证码不正确
+        TooFrequent,        // 验证码请求过于频繁
+        DailyLimitReached   // 当天验证码数目已达上限
+    }
+
+    /// <summary>
+    /// 设备服务的业务结果，只描述服务器返回的业务码，网络等其他失败仍以异常抛出
+    /// </summary>
+    public class DeviceServiceResult
+    {
+        /// <summary>
+        /// 服务器返回的原始业务码
+        /// </summary>
+        public string Code { private set; get; }
+
+        public DeviceServiceReason Reason { private set; get; }
+
+        /// <summary>
+        /// 可以显示给用户的说明
+        /// </summary>
+        public string Message { private set; get; }
+
+        public bool IsSuccess
+        {
+            get { return this.Reason == DeviceServiceReason.Success; }
+        }
+
+        public DeviceServiceResult(string code, DeviceServiceReason reason, string message)
+        {
+            this.Code = code;
+            this.Reason = reason;
+            this.Message = message;
+        }
+    }
+
+    /// <summary>
     /// 返回异常
     /// </summary>
     public class ResultException : Exception
@@ -248,6 +346,17 @@
     {
         public string ErrMsg { set; get; }
 
+        /// <summary>
+        /// 服务器返回的业务码，未提供时为null
+        /// </summary>
+        public string Code { set; get; }
+
+        public RequestException(string code, string errMsg)
+            : this(errMsg)
+        {
+            Code = code;
+        }
+
         public RequestException(string errMsg)
             : base(errMsg)
         {
